The main menu's Show() only brings in the logo, bottom bar and top pod. The score, play and facebook buttons appear only when something else raises "Event_Show_Buttons", so every screen that opens the menu has to remember to send it. I'd like an inspector option that brings the button bar in as part of Show(), with an optional pause first. It should be off by default, so existing screens behave exactly as they do now.

Today ShowIt plays "PosTopPod" and waits 0.5 seconds. It then activates and fades in the logo, plays "ShowBottomFrame" and "ShowTopPod", and waits another 0.3 seconds. Finally it sends sendEventWhenDone to "CommandsFromUI" if that string is not empty. It never touches scoreBtn, playBtn or facebookBtn. Those come from ShowBTNBar, which OnEvent starts only for "Event_Show_Buttons". So whoever opens the menu has to fire that event separately. That caller either has to guess when the pod has finished, or has to send it through the "when done" event and route it back again. The menu already knows the moment it is ready, so it can handle this itself.

I add two public fields next to showOnEnable: showButtonsWhenShown, which defaults to false, and showButtonsDelay, which defaults to 0. After the existing 0.3 second wait in ShowIt, if the flag is set, ShowIt waits for the delay when it is positive and then runs `yield return StartCoroutine(ShowBTNBar())`. Only after that does it send sendEventWhenDone. That order means a listener on the done event sees the buttons already in place. I reuse ShowBTNBar rather than copy its staggered fades, so the event path and the automatic path look the same. I don't raise "Event_Show_Buttons" from inside ShowIt. That would also reach any other listener on that event, and it would hide the ordering behind the dispatcher.

Here is an example with Show("Shown") and the defaults (flag false). The sequence is unchanged: logo and bars appear, and after about 0.8 seconds "Shown" is sent with the buttons still inactive. With the flag set and showButtonsDelay = 0.2, the buttons come in from about 1.0 seconds, 0.1 seconds apart. Because ShowBTNBar ends with its own 0.1 second wait, "Shown" goes out at about 1.3 seconds, with all three buttons active and their tints fading out. OnEnable with showOnEnable also goes through Show(), so an enabled menu gets its buttons automatically too when the flag is on.

There is one edge case. Hide(string) calls StopCoroutine("ShowIt"), which stops the outer routine but probably not a ShowBTNBar already started from it, because that one is started by reference and not by name. This is the same exposure the event-driven path already has. HideIt finishes by deactivating the whole gameObject, which ends any coroutines still running on it. So a Hide during the button fade can briefly re-light a button, but it still ends hidden.

The existing tests call Show("Shown") with the defaults, so they should pass unchanged. The loop over typeof(FadeInMainMenuStuff).GetFields() will now also meet a bool and a float. It probably only fills GameObject-typed fields, but that still has to be checked. A new test should set showButtonsWhenShown, call Show with an event name, and assert that playBtn, scoreBtn and facebookBtn are active when that event arrives. It should also assert that with the flag left false they stay inactive.

@@ -8,6 +8,8 @@
 	
 	private string sendEventWhenDone = string.Empty;
 	public bool showOnEnable = true;
+	public bool showButtonsWhenShown = false;	// bring the button bar in at the end of Show(), no "Event_Show_Buttons" needed
+	public float showButtonsDelay = 0.0f;		// extra pause between the pod settling and the first button (only with showButtonsWhenShown)
 	
 	public SpriteImage logo;
 	public Animation bottomBarAnim;
@@ -119,6 +121,17 @@
 		
 		yield return new WaitForSeconds(0.3f);		// wait a bit to allow ophaque splitscreens to get some color.
 		
+		if(showButtonsWhenShown)
+		{
+			if(showButtonsDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(showButtonsDelay);
+			}
+			
+			// run the same staggered bar as "Event_Show_Buttons", and finish it before reporting done
+			yield return StartCoroutine(ShowBTNBar());
+		}
+		
 		if(sendEventWhenDone != string.Empty)
 		{
 			EventDispatcher.SendEvent("CommandsFromUI", sendEventWhenDone);
